Editing a cell in the tile list misbehaves once the list is scrolled sideways. A click lands on the wrong column, or opens nothing, and the edit box is drawn away from the cell it edits. Editing should open on the clicked cell and cover only its visible part.

StartEditing walks the columns in display order and adds up their widths from `left = 0` to find the column under the click. It then places the edit box at `left` and `row.Top`, converted from list coordinates to parent coordinates. Counting from zero is only correct when the list is not scrolled horizontally. In details view the row's bounds already carry the horizontal scroll offset, so `item.Bounds.Left` goes negative as the list scrolls right. The column hit test and the box position both ignore this. Vertically the code is fine, because `row.Top` comes from the same bounds.

The column walk should start at `row.Left`. I take `item.Bounds` before the loop for that, and I reuse the same `row` inside it. I could compute the scroll offset separately, but there is no call in this code that gives it. The row bounds already hold it, on Windows and probably on Mono. Once the walk starts at the right place, a second issue shows up. A column that is partly scrolled out of view would put the box partly outside the list. Because the box is a sibling on the parent, nothing clips it, and it would sit over neighbouring controls. So the cell rectangle is intersected with `ClientRectangle` before it is converted. That also trims a partly visible last row at the bottom. If the intersection is empty, the method returns before ending any current edit, so an open edit is not closed for nothing.

An example with column widths 30, 40 and 100 for columns 0 to 2, scrolled 50 px to the right. Column 2 is drawn from x = 20 to 120. A click at x = 30 today matches column 1, because the walk puts column 1 at 30–70. Column 1 is not editable, so nothing opens. With the walk starting at −50, column 1 covers −20 to 20 and column 2 covers 20 to 120. The click now opens column 2, with the box at list x = 20 and 100 wide. Scrolled by 80, column 2 spans −10 to 90. A click at x = 5 gives a box from 0 to 90, 90 wide, instead of one that hangs 10 px off the left edge.

A click left of `row.Left` matches no column and returns, as before. A test should scroll the list, click a cell, and check both the edited column index and the box bounds.

@@ -321,7 +321,10 @@
                 order[(display >= 0 && display < order.Length) ? display : column.Index] = column;
             }
 
-            int left = 0;
+            // Columns start where the row starts, which lies left of zero when the list is
+            // scrolled horizontally.
+            Rectangle row = item.Bounds;
+            int left = row.Left;
             foreach (ColumnHeader column in order)
             {
                 if (column == null)
@@ -333,7 +336,15 @@
                     if (column.Index >= firstEditableColumn && column.Index <= lastEditableColumn
                         && column.Index < item.SubItems.Count)
                     {
-                        Rectangle row = item.Bounds;
+                        // Only the visible part of the cell is covered, so the box never spills
+                        // over the list's neighbours.
+                        Rectangle visible = Rectangle.Intersect(
+                            new Rectangle(left, row.Top, column.Width, row.Height),
+                            this.ClientRectangle);
+                        if (visible.IsEmpty)
+                        {
+                            return;
+                        }
                         this.EndEditing(true);
                         this.editItem = item;
                         this.editColumn = column.Index;
@@ -343,9 +354,8 @@
                         {
                             this.Parent.Controls.Add(this.editBox);
                         }
-                        Point cell = this.Parent.PointToClient(
-                            this.PointToScreen(new Point(left, row.Top)));
-                        this.editBox.Bounds = new Rectangle(cell, new Size(column.Width, row.Height));
+                        Point cell = this.Parent.PointToClient(this.PointToScreen(visible.Location));
+                        this.editBox.Bounds = new Rectangle(cell, visible.Size);
                         this.editBox.Text = item.SubItems[column.Index].Text;
                         this.editing = true;
                         this.editBox.Visible = true;
